The rule that the passwords list shows items newest-modified first is repeated in four places: after loading, after an add, after an update and in search. If one copy changes and the others do not, the list order drifts between these paths. The add handler also sets the "no items" flag a second time. Keep one source for this rule, with no change in behaviour.

Each place that refreshes the view builds the same collection by hand: a new MvxObservableCollection<PasswordModel> over allPasswords ordered by descending Entity.LastModifiedDate. It appears in the background load, in the AddPasswordMessage handler and in the UpdatePasswordMessage handler. The empty-input branch of Search repeats it, and the filtered branch uses the same OrderByDescending after its Where. If the sort key or direction ever changes, all of these copies must change together. Missing one would make the list order depend on whether the last refresh came from a search, an add or a load. That kind of inconsistency is hard to notice by testing.

I want one private helper, RebuildPasswords, that takes any sequence of PasswordModel, sorts it by descending LastModifiedDate and assigns the result to Passwords. Every rebuild then calls it with either allPasswords or the filtered query. I prefer passing the source sequence to the helper over writing two helpers, one for "all" and one for "filtered". The ordering is the only shared part, and a single sequence parameter covers both cases without adding a flag. The helper sits next to Search, where the filtered case lives. Assigning through the Passwords property is still required, because the setter raises change notification and recomputes IsNoItems.

That setter makes the extra IsNoItems = !Passwords.Any() in the add handler redundant. The setter has already set the same value from the same collection, and SetProperty with an unchanged value does nothing. Removing the line does not change what the UI sees. The delete handler keeps its own IsNoItems line, because it removes from the existing collection without reassigning Passwords, so the setter never runs there. While I am in Search, I compute value.ToLower() once into a local instead of up to twice per item. The comparison stays the same: Tag.ToLower().Contains and the null-safe LoginOrEmail check against the same lowered string.

A few examples show that behaviour is unchanged. Search("MAIL") with a Tag of "gmail" lowers the query to "mail" and still matches. With a null LoginOrEmail, the item is kept only if the Tag matches. Search("") or Search(null) still rebuilds from all of allPasswords in newest-first order. If an add message arrives into an empty list, Passwords becomes a one-item collection and the setter sets IsNoItems to false, the same as before.

Tests should check that the load, add, update and search paths all produce the same descending LastModifiedDate order for the same data. They should also check that a search with no matches still reports IsNoItems as true, and that deleting the last item still sets it to true.

@@ -50,16 +50,15 @@
             // is skipped, and ids 1 to 4 are wrapped and appended.
             allPasswords.AddRange(passwords.Where(x => allPasswords.All(p => p.Entity.Id != x.Id)).Select(x => new PasswordModel(x)).ToList());
             // Rebuilding after the load replaces any search filter already applied to the view.
-            Passwords = new MvxObservableCollection<PasswordModel>(allPasswords.OrderByDescending(x => x.Entity.LastModifiedDate));
+            RebuildPasswords(allPasswords);
         });
 
         addPasswordToken = messenger.Subscribe<AddPasswordMessage>(msg =>
         {
             allPasswords.Add(new PasswordModel(msg.Entity));
             // The view is rebuilt from all items, so an active search filter is dropped and the
-            // new item takes its sorted place.
-            Passwords = new MvxObservableCollection<PasswordModel>(allPasswords.OrderByDescending(x => x.Entity.LastModifiedDate));
-            IsNoItems = !Passwords.Any();
+            // new item takes its sorted place; the Passwords setter updates IsNoItems.
+            RebuildPasswords(allPasswords);
         }, MvxReference.Strong);
 
         updatePasswordToken = messenger.Subscribe<UpdatePasswordMessage>(msg =>
@@ -73,7 +72,7 @@
             password.Icon = msg.Entity.Icon;
             password.Tag = msg.Entity.Tag;
             password.LoginOrEmail = msg.Entity.LoginOrEmail;
-            Passwords = new MvxObservableCollection<PasswordModel>(allPasswords.OrderByDescending(x => x.Entity.LastModifiedDate));
+            RebuildPasswords(allPasswords);
         }, MvxReference.Strong);
 
         deleteToken = messenger.Subscribe<DeleteMessage>(msg =>
@@ -108,12 +107,22 @@
     {
         if (string.IsNullOrEmpty(value))
         {
-            Passwords = new MvxObservableCollection<PasswordModel>(allPasswords.OrderByDescending(x => x.Entity.LastModifiedDate));
+            RebuildPasswords(allPasswords);
         }
         else 
         {
-            Passwords = new MvxObservableCollection<PasswordModel>(allPasswords.Where(x => x.Tag.ToLower().Contains(value.ToLower()) || x.LoginOrEmail?.ToLower().Contains(value.ToLower()) == true).OrderByDescending(x => x.Entity.LastModifiedDate)); 
+            var query = value.ToLower();
+            RebuildPasswords(allPasswords.Where(x => x.Tag.ToLower().Contains(query) || x.LoginOrEmail?.ToLower().Contains(query) == true));
         }
+    }
+
+    /// <summary>
+    /// Replaces Passwords with the given items, newest LastModifiedDate first. Every rebuild of the
+    /// view goes through here so the ordering is defined in one place.
+    /// </summary>
+    private void RebuildPasswords(IEnumerable<PasswordModel> source)
+    {
+        Passwords = new MvxObservableCollection<PasswordModel>(source.OrderByDescending(x => x.Entity.LastModifiedDate));
     }
 
     #region Commands
